The spin counter is unreliable. It samples the spinner's facing once per rendered frame and only notices when it crosses an axis, so a fast spin at a low frame rate loses whole turns. It also cannot tell a backward turn from a forward one. The speed readout freezes whenever the spinner turns backwards or comes fully to rest. Rotation while the spinner coasts behind the game over screen leaks into the next round.

Turns should be counted at any speed and frame rate and in either direction. The speed reading should always reflect the real speed, and nothing should be counted between game over and the next round.

Today the spinner's turns are measured in Update by taking the body's local right axis through TransformDirection, zeroing its y component, and taking Vector3.Angle between that vector and the one from the previous frame. The result is added to totalRotation, and spinCounter is the truncated integer of totalRotation divided by 360. The best-spin record is then saved whenever spinCounter beats it.

The spinner is a Rigidbody2D turning about z, so its right axis is (cos θ, sin θ, 0). Zeroing y leaves (cos θ, 0, 0). Two such vectors either point the same way, giving an angle of 0, or opposite ways, giving 180. The counter therefore adds nothing on most frames and a jump of 180 whenever the sign of cos θ flips between two rendered frames. At ordinary speeds that is two flips per turn, which happens to add up to 360, and that is why the count looks right in slow play.

It breaks once the spinner turns far enough in one frame that the sign of the cosine aliases. Take 9000 degrees per second at 30 frames per second, which is 300 degrees a frame. The sampled angles are 0, 300, 240, 180, 120, 60 and 0 degrees, so the cosine signs are +, +, −, −, −, +, +. That is only two flips, or 360 counted degrees, over six frames in which the body really turned 1800 degrees. The player sees one turn credited instead of five, and the coins that depend on spinCounter shrink with it. The faster the upgrades make the spinner, the worse this gets. A frame that lands exactly on cos θ = 0 also yields a zero vector, for which Vector3.Angle gives 0, so that flip is lost too.

The direction check is dead code. Both vectors lie on the x axis, so their cross product is zero and its y component is never below zero. Every flip is added, whatever the direction. A spinner knocked into turning backwards still counts up, only by the same half-turn jumps.

The fix I want is to stop inferring rotation from sampled orientation and take it from the physics body instead. Rigidbody2D.angularVelocity is in degrees per second. Multiplying it by Time.fixedDeltaTime in FixedUpdate gives exactly how far the body moves in that physics step, with no wrap-around and no dependence on the render rate. FixedUpdate runs before each physics step, so the velocity it reads is the one the previous step just used to advance the body. The sum lags by at most one step but matches the motion the spinner actually made. In the example above, with a fixed step of 0.02 s, each step adds 180 degrees. The 0.2 s that six frames span is ten steps, or 1800 degrees, and spinCounter shows 5.

I considered differencing Rigidbody2D.rotation or eulerAngles.z between frames with Mathf.DeltaAngle. That has the same aliasing problem once a frame or step covers more than 180 degrees, so it only moves the limit. Integrating the angular velocity has no such limit.

For direction I count the magnitude of each step. That matches what the current code effectively does, since every flip is added, and Spin only ever applies a positive torque. A backward turn caused by a collision or a wobble is still a turn the spinner really made. The per-step addition goes through a small helper so that choice sits in one place with a comment explaining it.

totalRotation becomes a double. The integration adds many small increments. Near the end of a spin at a few degrees per second, a step adds a tenth of a degree or less. A float's spacing grows with the total, and in the millions of degrees it reaches a whole degree, at which point such increments round away to nothing. The double removes that worry. nrOfRotations and the spinCounter line both cast to int before dividing, so they compile unchanged. The existing comment that 725.4 degrees gives 2 turns stays true.

The speed reading has a matching flaw. angularVelocity is only refreshed when thisRigidbody.angularVelocity is greater than zero. If the body turns backwards, or comes fully to rest at exactly zero, the static keeps its last positive value. The speedometer then shows a stale speed, and the game-over check, which waits for angularVelocity below 1, could be held off by that stale value. I refresh it every frame from the absolute velocity instead. The integer cast and the division by 5 stay as they are, so 4.9 degrees per second still reads 0 and the game-over condition behaves as before for a forward spin. The comment above it is rewritten, since "only refreshed while the body turns forward" would no longer be true.

The round boundary needs care. Game over fires once the speed reads below 1, which means under 5 degrees per second, not zero. With a low angular drag the spinner can go on coasting for tens of degrees after totalRotation is reset. Under the old code a sign flip during that coast already put 180 degrees into the next round. With exact integration the leak would be continuous. So FixedUpdate returns early while gameoverSet is true. gameoverSet is set in the same block that calls SetGameover. GameController clears it again, probably at the start of the next round when it also sets canSpin back to true. Rotation in between belongs to no round and is dropped.

The reset itself moves into a small private method that zeroes totalRotation. Start uses it in place of the two lines that seeded lastPoint, and the game-over block uses it in place of the inline assignment. lastPoint goes away entirely, and so does the vector block in Update. Update keeps the spinCounter computation and the best-spin save, so PlayerPrefs is still written from the frame loop and not from every physics step. Because FixedUpdate runs before Update within a frame, spinCounter is current when Update computes it and when SetGameover reads it in the same pass. The class summary gets a sentence saying where turns are counted now.

Callers keep every public name and type. spinCounter, angularVelocity, gameoverSet, swipesLeft and nrOfRotations are unchanged in name and type. EndSpinning still brakes the body with a drag of 50, and the normal game-over path still runs once the speed drops. The visible differences are that fast spins now credit every turn, and the speedometer reports the magnitude in either direction.

A test should hold the body at a high constant angular velocity with a low frame rate and check that spinCounter equals the truncated total of velocity times elapsed physics time over 360. It should check that a negative angular velocity both counts up and shows a positive speedometer value. It should also check that once game over is set, further coasting leaves spinCounter at zero until gameoverSet is cleared again.

@@ -3,8 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns a swipe into torque on the spinner and counts whole turns. After maxSpins swipes, input
-/// stops and the round ends once the spinner has nearly stopped.
+/// Turns a swipe into torque on the spinner and counts whole turns. Turns are counted from the
+/// physics body's own angular velocity on every physics step, so the count holds at any spin
+/// speed and frame rate. After maxSpins swipes, input stops and the round ends once the spinner
+/// has nearly stopped.
 /// </summary>
 public class SpinnerControl : MonoBehaviour
 {
@@ -33,8 +35,9 @@
     public static bool gameoverSet = false;
 
     [Header("Spin Counter Variables")]
-    float totalRotation = 0;
-    Vector3 lastPoint;
+    // Degrees turned this round, in either direction. A double keeps the small per-step
+    // increments near the end of a spin from being rounded away once the total runs large.
+    double totalRotation = 0;
     public int nrOfRotations { get { return ((int)totalRotation / 360); } }
     void Start()
     {
@@ -42,8 +45,7 @@
         angularDrag = thisRigidbody.angularDrag;
         swipesLeft = maxSpins;
         canSpin = true;
-        lastPoint = transform.TransformDirection(Vector3.right);
-        lastPoint.y = 0;
+        ResetRotationTracking();
         spinCounter = 0;
         gameoverSet = false;
         bestSpinAmount = PPM.LoadBestSpinAmount();
@@ -57,16 +59,7 @@
         else if (swipesLeft > 0)
             EndSpinningButton.SetActive(false);
 
-        Vector3 curDirection = transform.TransformDirection(Vector3.right);
-        curDirection.y = 0;
-
-        float turnAngle = Vector3.Angle(lastPoint, curDirection);
-        if (Vector3.Cross(lastPoint, curDirection).y < 0)
-        {
-            turnAngle *= -1;
-        }
-        totalRotation += turnAngle;
-        lastPoint = curDirection;
+        // totalRotation is advanced in FixedUpdate, once per physics step; here it is only read.
         // The cast truncates before dividing, so 725.4 degrees gives 2 turns.
         spinCounter = (int)totalRotation / 360;
         // The record is saved each time it grows, so a best spin survives quitting in mid-spin.
@@ -76,10 +69,10 @@
             PPM.SaveBestSpinAmount(bestSpinAmount);
         }
 
-        // This is only refreshed while the body turns forward. Below 5 deg/s it becomes 0, e.g.
-        // 4.9 / 5 truncates to 0, which is what lets the game-over check below fire.
-        if (thisRigidbody.angularVelocity > 0)
-            angularVelocity = (int)thisRigidbody.angularVelocity / 5;
+        // The speed is read in either direction and also when the body is fully at rest, so a
+        // reversed or stopped spinner never leaves a stale reading behind. Below 5 deg/s it
+        // becomes 0, e.g. 4.9 / 5 truncates to 0, which is what lets the game-over check below fire.
+        angularVelocity = (int)Mathf.Abs(thisRigidbody.angularVelocity) / 5;
 
 
         if (swipesLeft == 0)
@@ -92,8 +85,7 @@
                 GC.SetGameover();
                 gameoverSet = true;
                 ResetSwipesLeft();
-                totalRotation = 0f;
-
+                ResetRotationTracking();
             }
         }
             
@@ -116,6 +108,25 @@
 
 
         }
+    }
+
+    void FixedUpdate()
+    {
+        // Once the round is over the spinner may still coast behind the game over screen. That
+        // rotation belongs to no round, so nothing is counted until gameoverSet is cleared again.
+        if (gameoverSet)
+            return;
+
+        // angularVelocity is in degrees per second, so this is exactly how far the body turns in
+        // one physics step, however many steps fall into a rendered frame.
+        AccumulateRotation(thisRigidbody.angularVelocity * Time.fixedDeltaTime);
+    }
+
+    // Adds one physics step of turning to the round total. The magnitude is counted, so a turn
+    // made backwards after a knock counts like a forward one and nothing is ever taken off.
+    void AccumulateRotation(float stepDegrees)
+    {
+        totalRotation += Mathf.Abs(stepDegrees);
     }
 
     void Spin()
@@ -144,6 +155,12 @@
         swipesLeft = maxSpins;
     }
 
+    // Starts the turn count of a round from zero.
+    void ResetRotationTracking()
+    {
+        totalRotation = 0;
+    }
+
     public void EndSpinning()
     {
         // A drag of 50 brakes the spinner hard, so Update soon sees a near-zero speed and runs the
